The producing-formation-source filter hands the user's text over exactly as typed, so nothing in it lets a search for "logs" match a source stored as "Logs" when the comparison is case-sensitive. Please accept a second source option, "Well Header PF Source (Ignore Case)", that filters the same borehole text without regard to letter case on either side. Today that name yields no filter at all. The existing "Well Header PF Source" option must keep producing the same expressions, and unknown options must still yield nothing.

The builder turns an option name, an operator and a text into a filter expression. It recognises exactly one option, "Well Header PF Source", and for an ordinary operator it writes the member name, the operator's string form and the quoted text one after another. Nothing in that expression touches letter case, so whether "logs" finds "Logs" is left to whatever evaluates it. Source names are free text, probably entered by many hands, so a user who wants every spelling has no way to ask for it here.

I want this as a second option name rather than a third entry in the values array. The option in values[0] is already what selects the kind of filter, and an unrecognised name gives an empty sequence, so a new name cannot alter what an existing caller gets. A third entry would be ignored today, and giving it a meaning could change results for anyone who happens to pass one. Folding case under the existing option is out for the same reason: saved filters may depend on the stricter match.

For the folding itself, I put ToUpper() on both sides inside the generated expression instead of upper-casing the text in this class. One evaluator then folds the member and the literal, so the two cannot follow different casing rules. It also keeps clear of the escaping step: upper-casing text that has already been escaped could turn a sequence such as \n into something else. With the call outside the closing quote, the escaped literal is left intact.

Take an operator whose string form is .Contains and the text logs. Under "Well Header PF Source" the present expression is (b.ProducingFormationSource.Contains("logs")), and it stays character for character the same. Under "Well Header PF Source (Ignore Case)" the present code yields nothing; the new code yields (b.ProducingFormationSource.ToUpper().Contains("logs".ToUpper())). With an ordinary case-sensitive comparison, a source of "Logs" fails the first expression and passes the second, because both sides become "LOGS".

The IsNullOrEmpty check comes first in the helper and letter case has no bearing on it, so the new flag matters only in the else branch, and both options give the same expression for that operator. Both values are still read before the option is examined, so the new option needs two non-null entries as well. A null source deserves a thought: with a method-style operator the member is already dereferenced today, so ToUpper() adds no new hazard there. An operator written as a plain comparison would tolerate null in memory, whereas the folded form would not; which operators this category offers still has to be checked.

The comment at the top says only one option yields a string, which stops being true, so it has to describe both. CategoryFactory constructs this behaviour alongside an ItemsSource, so the new name probably has to join that list before users can pick it; that is a separate step. A test should pin the exact string for each option with the same operator and text, equal output from both options for IsNullOrEmpty, a text containing a quote under the new option, and an empty sequence for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Builds producing-formation-source filters on the borehole's ProducingFormationSource text.
- * values[0] names the source option and values[1] gives the text to look for. Only the "Well
- * Header PF Source" option yields a string; any other option gives an empty sequence. Both entries
- * are read before the option is checked, so two non-null values are needed.
+ * values[0] names the source option and values[1] gives the text to look for. The "Well Header
+ * PF Source" option uses the source and the text as written; "Well Header PF Source (Ignore
+ * Case)" upper-cases both sides first, so letter case makes no difference. Each of the two yields
+ * one string; any other option gives an empty sequence. Both entries are read before the option
+ * is checked, so two non-null values are needed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +21,11 @@
             var textToCheckFor = values[1].ToString();
             if (option.Equals("Well Header PF Source"))
             {
-                yield return WellHeaderProducingFormationExpressionString(@operator, textToCheckFor);
+                yield return WellHeaderProducingFormationExpressionString(@operator, textToCheckFor, false);
+            }
+            else if (option.Equals("Well Header PF Source (Ignore Case)"))
+            {
+                yield return WellHeaderProducingFormationExpressionString(@operator, textToCheckFor, true);
             }
             
         }
@@ -35,7 +41,7 @@
             throw new System.NotSupportedException();
         }
 
-        private string WellHeaderProducingFormationExpressionString(Operator @operator, string textToCheckFor)
+        private string WellHeaderProducingFormationExpressionString(Operator @operator, string textToCheckFor, bool ignoreCase)
         {
             var expressionString = new StringBuilder();
             if (@operator.Equals(Operator.IsNullOrEmpty))
@@ -46,10 +52,18 @@
             }
             else
             {
-                // The operator's string form goes directly after the member name, with the quoted
-                // text as its argument. The text is escaped first so an embedded quote cannot end
-                // the literal early.
-                expressionString.Append(string.Format("(b.ProducingFormationSource{0}(\"{1}\"))", @operator, ExpressionHelper.EscapeStringLiteral(textToCheckFor)));
+                // When case is ignored, both sides are upper-cased inside the expression, so the
+                // same evaluator folds the source and the text, and the escaped literal is left
+                // untouched.
+                var caseFolding = ignoreCase ? ".ToUpper()" : string.Empty;
+
+                // The operator's string form goes directly after the member name and its case
+                // folding, if any, with the quoted text as its argument. The text is escaped first
+                // so an embedded quote cannot end the literal early.
+                expressionString.Append(string.Format("(b.ProducingFormationSource{0}{1}(\"{2}\"{0}))",
+                    caseFolding,
+                    @operator,
+                    ExpressionHelper.EscapeStringLiteral(textToCheckFor)));
             }
             return expressionString.ToString();
         }
